The backup tests leave several restore behaviours unchecked. The restore-to-original test claims an unchanged file is skipped, but never checks that no "(restored)" copy of it appears. Restoring to another folder only checks one of the two files. Nothing covers a file that was deleted after the backup, restoring just one of several backed-up folders, or three source folders with the same name. These are the cases users depend on when recovering data, and a regression in any of them would go unnoticed. Please add or sharpen tests for each.

The test class exercises the backup engine from end to end. It runs a backup into a destination, reruns it, changes a file to produce a version, runs a restore test, and restores to a separate folder. Other tests cover restoring onto the original location, the two radio buttons on the page, the no-backup message, and the labelling of same-named source folders. I read the assertions closely to see what they actually pin down.

In `RestoreToOriginalKeepsAChangedFileAndSkipsTheSameOne`, the name makes two claims. The assertions cover only the first. Today they check that `rep.Copied` is 1, that the edited `a.txt` is left alone, and that the backed-up text lands in `a (משוחזר).txt` (through `L.T`). The "skips the same one" half rests entirely on the count of 1. If the engine wrote `same (משוחזר).txt` and failed to count it, the test would still pass. I add one assertion that this sibling file does not exist. It uses the same `L.T(" (משוחזר)")` construction the test already uses, so it stays correct in any language the tests run under.

The first test restores to `other` and asserts `rep.Copied` is 2. It then reads back only `a.txt`. The nested file `sub/b.txt` is part of that count, but its content and location under the label folder are never checked. A restore that flattened subfolders, or wrote `b.txt` to the wrong place, would still report 2. I add a read of `Path.Combine(other, label, "sub", "b.txt")` and expect "two", the value written at the top of the test.

A file deleted after the backup is the most common reason anyone restores, and no test covers it. The restore-to-original path clearly makes a decision per file. It copies when the target differs, skips when it is the same, and writes a "(restored)" sibling when the original was edited. A missing target is a fourth case. The natural expectation is that the file comes back under its own name with no sibling. The new test backs up `gone.txt` and `stay.txt` with the version flag false, as the existing restore-to-original test does, and then deletes `gone.txt`. It expects `rep.Copied` to be 1, `gone.txt` to read "keep me" again, and no `gone (משוחזר).txt`. The unchanged `stay.txt` keeps the count at 1, so the count also confirms the skip.

`Restore` takes an array of labels, but every existing call passes exactly one label for a single-source backup. That makes the selection meaningless, because "restore the chosen folders" and "restore everything" give the same result. The new test backs up two separate temp directories in one run and asserts `r.New` is 2 with no errors. It then restores only the second label into a fresh folder. Expected: `rep.Copied` is 1, `s.txt` holds "second" under the second label's folder, and no folder for the first label exists in the target. I rely on `Temp.Dir` giving distinct folder names, as it must for the other tests to be independent. With distinct names, the labelling test implies each label is just the folder name, so `Path.GetFileName` gives the labels to pass.

For labels, the current test shows that "Photos" and "photos" clash case-insensitively, and that the second becomes "photos (2)". It stops at two, so it cannot tell a real counter from a rule that only ever appends " (2)". With three clashing names, the second rule would produce "photos (2)" and "PHOTOS (2)", which clash with each other. Two backups would then write into the same folder under `current`, which is silent data mixing. The new case passes "Photos", "photos", "PHOTOS" and an unrelated "Music". It expects "Photos", "photos (2)", "PHOTOS (3)", "Music", in that order. The unrelated name checks that the counter is per-name and does not leak into distinct folders. I compare `labels.Values.ToArray()` in order, as the existing test does, so ordering is held to the same standard.

I considered other ways to reach the same gaps. A second versioned change could check that two old copies sit under `versions`. But the version folder naming probably depends on the time of the run, and two runs in the same instant could collide in ways the tests cannot control, so I leave it out. Asserting on more of the `RestoreTest` output would also need text the file does not show, beyond the "✓ זהים למקור: " line it already checks. I keep every new expectation grounded in counts, file contents and names the tests already use.

Nothing in the existing assertions is loosened or removed. The additions only extend existing tests or sit beside them as new `[Fact]` methods. They use only what the file already calls: `Temp.Dir`, `Temp.Write`, `BackupEngine.Run`, `Restore`, `Root`, `Labels`, `OpControl` and `L.T`. They also use plain `File` and `Directory` calls from the `System.IO` import already present. No new imports are needed.

For the example behaviours, take the deleted-file case. Today no test runs it, so a restore that skipped missing files would report 0 copied and leave `gone.txt` absent without any failure. With the new test, that outcome fails on `rep.Copied` being 0 instead of 1. The label case is similar. Under a fixed-suffix rule, the three photo folders would give "Photos", "photos (2)", "PHOTOS (2)". The existing two-name assertion passes on that, but the new one fails at the third element.

Each new test creates its own temp directories, as the existing ones do, so they do not depend on each other or on run order. The page test uses `Pages.Run` for UI threading. None of the new cases touch the UI, so they stay plain synchronous facts.

@@ -39,6 +39,7 @@
             var rep = BackupEngine.Restore(root, new[] { label }, other, new OpControl(), null);
             Assert.Equal(2, rep.Copied);
             Assert.Equal("changed, and longer", File.ReadAllText(Path.Combine(other, label, "a.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(other, label, "sub", "b.txt")));
         }
 
         [Fact]
@@ -55,6 +56,23 @@
             Assert.Equal(1, rep.Copied);
             Assert.Equal("edited after the backup", File.ReadAllText(a));
             Assert.Equal("backed up", File.ReadAllText(Path.Combine(src, "a" + L.T(" (משוחזר)") + ".txt")));
+            Assert.False(File.Exists(Path.Combine(src, "same" + L.T(" (משוחזר)") + ".txt")));
+        }
+
+        [Fact]
+        public void RestoreToOriginalPutsBackADeletedFile()
+        {
+            string src = Temp.Dir(), dest = Temp.Dir(), label = Path.GetFileName(src);
+            string gone = Temp.Write(src, "gone.txt", "keep me");
+            Temp.Write(src, "stay.txt", "stay");
+            BackupEngine.Run(new[] { src }, dest, false, new OpControl(), null);
+            File.Delete(gone);
+
+            var rep = BackupEngine.Restore(BackupEngine.Root(dest), new[] { label }, null, new OpControl(), null);
+
+            Assert.Equal(1, rep.Copied);
+            Assert.Equal("keep me", File.ReadAllText(gone));
+            Assert.False(File.Exists(Path.Combine(src, "gone" + L.T(" (משוחזר)") + ".txt")));
         }
 
         [Fact]
@@ -76,6 +94,25 @@
         }
 
         [Fact]
+        public void RestoreBringsBackOnlyTheChosenFolders()
+        {
+            string first = Temp.Dir(), second = Temp.Dir(), dest = Temp.Dir();
+            string firstLabel = Path.GetFileName(first), secondLabel = Path.GetFileName(second);
+            Temp.Write(first, "f.txt", "first");
+            Temp.Write(second, "s.txt", "second");
+
+            var r = BackupEngine.Run(new[] { first, second }, dest, false, new OpControl(), null);
+            Assert.Equal(2, r.New);
+            Assert.Empty(r.Errors);
+
+            string other = Temp.Dir();
+            var rep = BackupEngine.Restore(BackupEngine.Root(dest), new[] { secondLabel }, other, new OpControl(), null);
+            Assert.Equal(1, rep.Copied);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(other, secondLabel, "s.txt")));
+            Assert.False(Directory.Exists(Path.Combine(other, firstLabel)));
+        }
+
+        [Fact]
         public void RestoreTestWithoutBackupSaysSo()
         {
             Assert.Equal(L.T("לא נמצא גיבוי בתיקייה הזו."), BackupEngine.RestoreTest(Temp.Dir(), 30));
@@ -87,5 +124,12 @@
             var labels = BackupEngine.Labels(new[] { Path.Combine("x", "Photos"), Path.Combine("y", "photos") });
             Assert.Equal(new[] { "Photos", "photos (2)" }, labels.Values.ToArray());
         }
+
+        [Fact]
+        public void LabelsNumberEveryRepeatOfTheSameName()
+        {
+            var labels = BackupEngine.Labels(new[] { Path.Combine("x", "Photos"), Path.Combine("y", "photos"), Path.Combine("z", "PHOTOS"), Path.Combine("w", "Music") });
+            Assert.Equal(new[] { "Photos", "photos (2)", "PHOTOS (3)", "Music" }, labels.Values.ToArray());
+        }
     }
 }
